On the deleted quick invoices list, a text search does not survive the next filter change. After searching, picking another date, user, status or date column brings back rows that do not match, although the text is still in the search box. The date, user and status filters already combine with each other; the search should join them and stay in force until another search replaces it. There must also be a way to drop it: pressing search with an empty box should remove the active search and relist. With no search active, an empty box should still do nothing.

The list is narrowed by a WHERE string that is put together from pieces. Date, user and status each live in a field, WhereDateSqlDataGrid, WhereUserId and myStatusSTR, and each place that runs the query joins all three onto myWhereStr. That is why a status picked first is still respected when a date is entered afterwards.

The search is the exception. button_Biyab_Click joins the three fields and then tacks its LIKE condition straight onto myWhereStr, without keeping it anywhere else. The comment beside it says as much: the next handler that rebuilds the string drops the search. The StatusId=2 case shows how. It sets myWhereStr back to " Where (1=1) ", joins the three fields and queries, and nothing in that sequence knows that a search took place.

For the person at the screen this is misleading rather than merely inconvenient. None of these filter lines touches textBox_Contain, so the searched text remains there while the grid has gone back to listing everything the other filters allow. Someone who searches for a desk and then narrows by status would reasonably read the result as both conditions at once, when it is only the status.

Take an example. ColumnSearch is DeskNumber, the box holds 12, and the date, user and status pieces are blank. Assuming SafeFarsiStr leaves plain digits alone, which it probably does, the search queries with " Where (1=1) " followed by " AND (DeskNumber Like '%12%') ". Choosing status 2 next produces " Where (1=1) " and " and ( dbo.SpeedInvoiceDeleted.StatusId=2 )" and nothing more, so desks 3 and 7 reappear. With the search kept, the same click yields the status condition and then the DeskNumber condition, and only desks containing 12 with that status are listed.

The natural cure is to give the search the same treatment as its three neighbours: a field of its own, WhereBiyabSTR, which only the search button writes and every query reads. It starts as an empty string, so until somebody searches, the text of each query is exactly what it is today. I append it last, after the status, because that is where the search condition already sits; a fresh search therefore sends the same statement as before.

I considered rebuilding the condition from textBox_Contain and ColumnSearch whenever a filter changes, which would need no field. That would be wrong in two ways. Text that is typed but not yet searched would suddenly take effect on a date click, and if ColumnSearch has moved on to another column since the search, the old text would be matched against the new column. Storing the finished fragment pins both the text and the column to the moment the button was pressed.

Adding a fourth term to the joining line in twelve places would work, but that line is precisely where the omission hurts, and it is followed every time by the same master query and the same detail reload. I would rather have one method, FillGridsByFilters, that appends the fragments, runs the master query and fills dataGridView2. Each handler then does only its own part and calls it. A later fifth filter would have a single joining line to change instead of twelve.

The handlers go on assigning the opening " Where (1=1) " themselves, and the shared method appends to it. I keep that split on purpose: the assignment is how each handler begins, and the result still ends up in myWhereStr. Other parts of the class probably read that field, for instance to sort again, so it has to hold the complete condition after every reload. It does, now including the search. The cost is that a caller must reset the string first, and the summary of the method says so.

The detail side moves over without any change in meaning. When the master grid has rows, the first row's SpeedInvoiceDeletedId selects the item lines; when it has none, the id-zero query empties the second grid. Keeping the search makes an empty master result more likely, for example a search for desk 12 combined with a day on which that desk had nothing, so that else branch matters more than it used to and must stay.

Once a search persists, it needs a way out. Today an empty box makes the search button do nothing, which was harmless while any filter click forgot the search anyway. Now it would leave the user stuck with the condition until the form is reopened. So an empty box with a stored search clears WhereBiyabSTR and relists under the other three filters. An empty box with nothing stored still returns at once, and both grids keep their rows as they do now.

In values: after the DeskNumber search for 12 with status 2 selected, the user empties the box and presses the button. Under the present lines the length test fails and the grid stays as it was. Under the new ones WhereBiyabSTR is not empty, so it becomes "", and the query is " Where (1=1) " plus the status condition alone. Pressing the button again finds both the box and the field empty and runs no query.

The CustomerName branch keeps its shape: FirstName or LastName, wrapped in an outer pair of brackets. Those brackets matter when the piece is combined with the others, since the OR must not escape past the date, user and status terms. The order by clause still uses the current ColumnSearch and _SortMode, so if the column changes after a search, the sort may follow the new column while the condition stays on the searched one. That seems right to me: sorting differently should not redefine what was searched for.

Several comments have to follow. The opening description speaks of three fragments and of handlers reusing the other two; it becomes four and three. The search summary has to describe both the kept condition and the empty-box behaviour, and the all-statuses summary should name the search among the filters that remain. One thing is still to be checked outside these lines: the constructor's side of the class also assigns WhereDateSqlDataGrid, and if it runs the list query again after the form is open, that query would have to include the new field as well.

A test should pin down the combinations rather than the plumbing. Search first, then change the date, the user, the status and the date column in turn, and confirm that myWhereStr ends with the search condition each time. Search twice and confirm that only the second condition is present. Clear with an empty box and confirm that the other filters survive, then press again and confirm that no query runs. Finally, a combination that matches no invoice should leave both grids empty.

@@ -2,10 +2,11 @@
  * Filters, searches and prints the list of deleted quick invoices, shown as a master grid
  * (dataGridView1) whose selected invoice's item lines fill a detail grid (dataGridView2), and
  * stores per-user grid and window layout. Every filter handler rebuilds the shared myWhereStr from
- * " Where (1=1) " plus three fragments kept in fields: WhereDateSqlDataGrid for the date condition
- * on the column named by _DateType, WhereUserId for the user, and myStatusSTR for the status. Each
- * handler replaces only its own fragment and reuses the other two, so filters chosen earlier stay
- * in force when another one changes. After every master query the detail grid is reloaded for the
+ * " Where (1=1) " plus four fragments kept in fields: WhereDateSqlDataGrid for the date condition
+ * on the column named by _DateType, WhereUserId for the user, myStatusSTR for the status, and
+ * WhereBiyabSTR for the text search. Each handler replaces only its own fragment and reuses the
+ * other three through FillGridsByFilters, so filters chosen earlier stay in force when another
+ * one changes. After every master query the detail grid is reloaded for the
  * first master row, or given an id-zero query when the master result is empty. Column visibility
  * and width, and the window bounds, are written through m_SetupNetDA under keys made from a fixed
  * prefix and the current user's id.
@@ -186,9 +187,271 @@
             // DeletedDate, as set by the date-type radio buttons.
             WhereDateSqlDataGrid = " AND ( dbo.SpeedInvoiceDeleted." + _DateType + "='" + strDateMosavi + "') ";
 
-            // All three fragments must be appended. Leaving one out would silently drop a filter
+            FillGridsByFilters();
+        }
+
+        #endregion
+
+        #region button_Kamtar_Click
+        /// <summary>
+        /// Same flow as the exact-date button, but with a strict less-than. Records dated on the
+        /// entered day itself are left out.
+        /// </summary>
+        private void button_Kamtar_Click(object sender, EventArgs e)
+        {
+            myWhereStr = " Where (1=1) ";
+            string strDateMosavi = m_CommonDA.ShamsiToMiladi(maskedEditBox_Kamtar.Text).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            // If the converted text is D and _DateType is StartDate, the fragment reads AND (
+            // dbo.SpeedInvoiceDeleted.StartDate<'D').
+            WhereDateSqlDataGrid = " AND ( dbo.SpeedInvoiceDeleted." + _DateType + "<'" + strDateMosavi + "') ";
+
+            FillGridsByFilters();
+        }
+
+        #endregion
+
+        #region button_Bishtar_Click
+        /// <summary>
+        /// Same flow with a strict greater-than. Records dated on the entered day are again
+        /// excluded.
+        /// </summary>
+        private void button_Bishtar_Click(object sender, EventArgs e)
+        {
+            myWhereStr = " Where (1=1) ";
+            string strDateMosavi = m_CommonDA.ShamsiToMiladi(maskedEditBox_Bishtar.Text).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            // Only the comparison sign differs from the exact-date and less-than buttons. The
+            // column still comes from _DateType.
+            WhereDateSqlDataGrid = " AND ( dbo.SpeedInvoiceDeleted." + _DateType + ">'" + strDateMosavi + "') ";
+
+            FillGridsByFilters();
+        }
+
+        #endregion
+
+        #region button_Mabayn_Click
+        /// <summary>
+        /// Range filter in which both ends are inclusive (&gt;= and &lt;=). If the first box holds
+        /// a later date than the second, no row meets both conditions and both grids end up empty.
+        /// </summary>
+        private void button_Mabayn_Click(object sender, EventArgs e)
+        {
+            myWhereStr = " Where (1=1) ";
+
+            string strDate1, strDate2;
+
+            // Both boxes go through the same conversion and format, so the two bounds compare
+            // consistently with each other.
+            strDate1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            strDate2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+
+            // The bounds are two separate AND terms on the same column. A range entered the wrong
+            // way round is not swapped here.
+            WhereDateSqlDataGrid = " AND (  dbo.SpeedInvoiceDeleted." + _DateType + ">='" + strDate1 + "')  AND ( dbo.SpeedInvoiceDeleted." + _DateType + "<='" + strDate2 + "') ";
+            FillGridsByFilters();
+        }
+
+        #endregion
+
+        #region button_Hame_Click
+        /// <summary>
+        /// Clears only the date condition. The user and status fragments still apply, so every date
+        /// within the other active filters is shown.
+        /// </summary>
+        private void button_Hame_Click(object sender, EventArgs e)
+        {
+            myWhereStr = " Where (1=1) ";
+            // A blank fragment is also what the date-type handlers leave when no date mode with a
+            // box is checked.
+            WhereDateSqlDataGrid = " ";
+            FillGridsByFilters();
+        }
+
+
+
+
+
+        #endregion
+        #endregion
+
+        #region comboBox_User
+        /// <summary>
+        /// Runs when the user commits a choice in comboBox_User. A selected value of 0 means no
+        /// user restriction.
+        /// </summary>
+        private void comboBox_User_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+
+            myWhereStr = " Where (1=1) ";
+
+            // The selected value is converted to an int. Any non-zero id loads that user and sets
+            // the user fragment.
+            if (Convert.ToInt32(comboBox_User.SelectedValue) != 0)
+            {
+                // myUser is replaced by the chosen user's record from m_UserDA. The filter itself
+                // uses only the selected id.
+                myUser = m_UserDA.GetById(Convert.ToInt32(comboBox_User.SelectedValue));
+                // The id is compared as a quoted literal. For example, a selected value of 7 gives
+                // AND (dbo.SpeedInvoiceDeleted.UserId='7').
+                WhereUserId = " AND (dbo.SpeedInvoiceDeleted.UserId='" + Convert.ToString(comboBox_User.SelectedValue) + "')";
+            }
+            else
+            {
+                // Only the id on the existing myUser object is reset to 0. Any other fields loaded
+                // for a previously chosen user stay in it.
+                myUser.UserId = 0;
+                WhereUserId = "";
+            }
+            // The date, status and search fragments from earlier handlers carry over.
+            FillGridsByFilters();
+        }
+
+
+
+        #endregion
+
+        #region RadioButtons
+
+        #region radioButton_Mosavi
+        /// <summary>
+        /// Enabled follows Checked in both directions because CheckedChanged also fires on the
+        /// radio button being cleared. That call disables its own box and button, so only the
+        /// chosen mode's controls stay usable.
+        /// </summary>
+        private void radioButton_Mosavi_CheckedChanged(object sender, EventArgs e)
+        {
+            maskedEditBox_Mosavi.Enabled = radioButton_Mosavi.Checked;
+            button_Mosavi.Enabled = radioButton_Mosavi.Checked;
+            // Focus is also called on the button being cleared. A disabled control cannot take
+            // focus, so the newly checked mode's box is where focus lands.
+            maskedEditBox_Mosavi.Focus();
+        }
+
+        #endregion
+
+        #region radioButton_Kamtar
+        /// <summary>
+        /// Same enable-and-focus handling for the less-than mode's box and button.
+        /// </summary>
+        private void radioButton_Kamtar_CheckedChanged(object sender, EventArgs e)
+        {
+            button_Kamtar.Enabled = radioButton_Kamtar.Checked;
+            maskedEditBox_Kamtar.Enabled = radioButton_Kamtar.Checked;
+            maskedEditBox_Kamtar.Focus();
+        }
+
+        #endregion
+
+        #region radioButton_Bishtar
+        /// <summary>
+        /// Same handling for the greater-than mode's box and button.
+        /// </summary>
+        private void radioButton_Bishtar_CheckedChanged(object sender, EventArgs e)
+        {
+            maskedEditBox_Bishtar.Enabled = radioButton_Bishtar.Checked;
+            button_Bishtar.Enabled = radioButton_Bishtar.Checked;
+            maskedEditBox_Bishtar.Focus();
+        }
+
+        #endregion
+
+        #region radioButton_Mabayn
+        /// <summary>
+        /// Both range boxes and the range button follow the check state. Focus goes to the first
+        /// box, the lower bound.
+        /// </summary>
+        private void radioButton_Mabayn_CheckedChanged(object sender, EventArgs e)
+        {
+            maskedEditBox_Mabayn1.Enabled = radioButton_Mabayn.Checked;
+            maskedEditBox_Mabayn2.Enabled = radioButton_Mabayn.Checked;
+            button_Mabayn.Enabled = radioButton_Mabayn.Checked;
+            maskedEditBox_Mabayn1.Focus();
+        }
+
+        #endregion
+
+        #region radioButton_Hame
+        /// <summary>
+        /// Only the button follows the check state, since this mode has no date box to fill.
+        /// </summary>
+        private void radioButton_Hame_CheckedChanged(object sender, EventArgs e)
+        {
+            button_Hame.Enabled = radioButton_Hame.Checked;
+        }
+
+        #endregion
+
+        #region radioButton_Kamel
+        /// <summary>
+        /// Lists only records whose StatusId is 1. The Checked guard matters: clearing this button
+        /// also raises CheckedChanged, and without the guard its status would be set and queried
+        /// again on the way out.
+        /// </summary>
+        private void radioButton_Kamel_CheckedChanged(object sender, EventArgs e)
+        {
+
+            if (radioButton_Kamel.Checked)
+            {
+                myWhereStr = " Where (1=1) ";
+                // Kept in myStatusSTR so the date, user and search handlers keep this status
+                // condition.
+                myStatusSTR = " and ( dbo.SpeedInvoiceDeleted.StatusId= 1 )";
+                FillGridsByFilters();
+            }
+
+        }
+
+        #endregion
+
+        #region radioButton_Naghes
+        /// <summary>
+        /// Same as the StatusId 1 handler but filters on StatusId 2, with the same guard against
+        /// running for the button being cleared.
+        /// </summary>
+        private void radioButton_Naghes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButton_Naghes.Checked)
+            {
+                myWhereStr = " Where (1=1) ";
+                myStatusSTR = " and ( dbo.SpeedInvoiceDeleted.StatusId=2 )";
+                FillGridsByFilters();
+            }
+        }
+
+        #endregion
+
+        #region radioButton_Hameh
+        /// <summary>
+        /// Removes the status condition by setting the fragment to blanks, so records of any status
+        /// are listed within the date, user and search filters.
+        /// </summary>
+        private void radioButton_Hameh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButton_Hameh.Checked)
+            {
+
+                myWhereStr = " Where (1=1) ";
+                myStatusSTR = "  ";
+                FillGridsByFilters();
+            }
+        }
+
+        #endregion
+        #endregion
+        #endregion
+        #region FillGridsByFilters
+        // Condition of the last text search, or empty when no search is in force.
+        private string WhereBiyabSTR = "";
+
+        /// <summary>
+        /// Appends the four filter fragments to myWhereStr, which the calling handler must have
+        /// reset to " Where (1=1) ", then runs the master query and syncs the detail grid.
+        /// </summary>
+        private void FillGridsByFilters()
+        {
+            // All four fragments must be appended. Leaving one out would silently drop a filter
             // chosen earlier.
-            myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
+            myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR + WhereBiyabSTR;
             // ColumnSearch is also the sort column, and _SortMode is joined right after it, so any
             // direction keyword it holds needs its own leading space.
             dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
@@ -197,11 +460,7 @@
             if (dataGridView1.Rows.Count > 0)
             {
                 long MySelectId;
-                // The master row's SpeedInvoiceDeletedId cell holds the key that links item lines
-                // to their deleted invoice.
                 MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                // The id is inserted as a number, so the condition reads, for example,
-                // SpeedInvoiceDeletedId = 42 for a first row with id 42.
                 dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
             }
             else
@@ -210,358 +469,32 @@
 
         #endregion
 
-        #region button_Kamtar_Click
-        /// <summary>
-        /// Same flow as the exact-date button, but with a strict less-than. Records dated on the
-        /// entered day itself are left out.
-        /// </summary>
-        private void button_Kamtar_Click(object sender, EventArgs e)
-        {
-            myWhereStr = " Where (1=1) ";
-            string strDateMosavi = m_CommonDA.ShamsiToMiladi(maskedEditBox_Kamtar.Text).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            // If the converted text is D and _DateType is StartDate, the fragment reads AND (
-            // dbo.SpeedInvoiceDeleted.StartDate<'D').
-            WhereDateSqlDataGrid = " AND ( dbo.SpeedInvoiceDeleted." + _DateType + "<'" + strDateMosavi + "') ";
-
-            myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-            // The user and status fragments set earlier are included unchanged in this query.
-            dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (dataGridView1.Rows.Count > 0)
-            {
-                long MySelectId;
-                MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-            }
-            else
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-        }
-
-        #endregion
-
-        #region button_Bishtar_Click
-        /// <summary>
-        /// Same flow with a strict greater-than. Records dated on the entered day are again
-        /// excluded.
-        /// </summary>
-        private void button_Bishtar_Click(object sender, EventArgs e)
-        {
-            myWhereStr = " Where (1=1) ";
-            string strDateMosavi = m_CommonDA.ShamsiToMiladi(maskedEditBox_Bishtar.Text).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            // Only the comparison sign differs from the exact-date and less-than buttons. The
-            // column still comes from _DateType.
-            WhereDateSqlDataGrid = " AND ( dbo.SpeedInvoiceDeleted." + _DateType + ">'" + strDateMosavi + "') ";
-
-            myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-            dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (dataGridView1.Rows.Count > 0)
-            {
-                long MySelectId;
-                MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-            }
-            else
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-        }
-
-        #endregion
-
-        #region button_Mabayn_Click
-        /// <summary>
-        /// Range filter in which both ends are inclusive (&gt;= and &lt;=). If the first box holds
-        /// a later date than the second, no row meets both conditions and both grids end up empty.
-        /// </summary>
-        private void button_Mabayn_Click(object sender, EventArgs e)
-        {
-            myWhereStr = " Where (1=1) ";
-
-            string strDate1, strDate2;
-
-            // Both boxes go through the same conversion and format, so the two bounds compare
-            // consistently with each other.
-            strDate1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            strDate2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-
-            // The bounds are two separate AND terms on the same column. A range entered the wrong
-            // way round is not swapped here.
-            WhereDateSqlDataGrid = " AND (  dbo.SpeedInvoiceDeleted." + _DateType + ">='" + strDate1 + "')  AND ( dbo.SpeedInvoiceDeleted." + _DateType + "<='" + strDate2 + "') ";
-            myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-            dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (dataGridView1.Rows.Count > 0)
-            {
-                long MySelectId;
-                MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-            }
-            else
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-        }
-
-        #endregion
-
-        #region button_Hame_Click
-        /// <summary>
-        /// Clears only the date condition. The user and status fragments still apply, so every date
-        /// within the other active filters is shown.
-        /// </summary>
-        private void button_Hame_Click(object sender, EventArgs e)
-        {
-            myWhereStr = " Where (1=1) ";
-            // A blank fragment is also what the date-type handlers leave when no date mode with a
-            // box is checked.
-            WhereDateSqlDataGrid = " ";
-            myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-            dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (dataGridView1.Rows.Count > 0)
-            {
-                long MySelectId;
-                MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-            }
-            else
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-        }
-
-
-
-
-
-        #endregion
-        #endregion
-
-        #region comboBox_User
-        /// <summary>
-        /// Runs when the user commits a choice in comboBox_User. A selected value of 0 means no
-        /// user restriction.
-        /// </summary>
-        private void comboBox_User_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-
-            myWhereStr = " Where (1=1) ";
-
-            // The selected value is converted to an int. Any non-zero id loads that user and sets
-            // the user fragment.
-            if (Convert.ToInt32(comboBox_User.SelectedValue) != 0)
-            {
-                // myUser is replaced by the chosen user's record from m_UserDA. The filter itself
-                // uses only the selected id.
-                myUser = m_UserDA.GetById(Convert.ToInt32(comboBox_User.SelectedValue));
-                // The id is compared as a quoted literal. For example, a selected value of 7 gives
-                // AND (dbo.SpeedInvoiceDeleted.UserId='7').
-                WhereUserId = " AND (dbo.SpeedInvoiceDeleted.UserId='" + Convert.ToString(comboBox_User.SelectedValue) + "')";
-            }
-            else
-            {
-                // Only the id on the existing myUser object is reset to 0. Any other fields loaded
-                // for a previously chosen user stay in it.
-                myUser.UserId = 0;
-                WhereUserId = "";
-            }
-            // The date and status fragments from earlier handlers carry over into this query.
-            myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-            dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (dataGridView1.Rows.Count > 0)
-            {
-                long MySelectId;
-                MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-            }
-            else
-                dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-        }
-
-
-
-        #endregion
-
-        #region RadioButtons
-
-        #region radioButton_Mosavi
-        /// <summary>
-        /// Enabled follows Checked in both directions because CheckedChanged also fires on the
-        /// radio button being cleared. That call disables its own box and button, so only the
-        /// chosen mode's controls stay usable.
-        /// </summary>
-        private void radioButton_Mosavi_CheckedChanged(object sender, EventArgs e)
-        {
-            maskedEditBox_Mosavi.Enabled = radioButton_Mosavi.Checked;
-            button_Mosavi.Enabled = radioButton_Mosavi.Checked;
-            // Focus is also called on the button being cleared. A disabled control cannot take
-            // focus, so the newly checked mode's box is where focus lands.
-            maskedEditBox_Mosavi.Focus();
-        }
-
-        #endregion
-
-        #region radioButton_Kamtar
-        /// <summary>
-        /// Same enable-and-focus handling for the less-than mode's box and button.
-        /// </summary>
-        private void radioButton_Kamtar_CheckedChanged(object sender, EventArgs e)
-        {
-            button_Kamtar.Enabled = radioButton_Kamtar.Checked;
-            maskedEditBox_Kamtar.Enabled = radioButton_Kamtar.Checked;
-            maskedEditBox_Kamtar.Focus();
-        }
-
-        #endregion
-
-        #region radioButton_Bishtar
-        /// <summary>
-        /// Same handling for the greater-than mode's box and button.
-        /// </summary>
-        private void radioButton_Bishtar_CheckedChanged(object sender, EventArgs e)
-        {
-            maskedEditBox_Bishtar.Enabled = radioButton_Bishtar.Checked;
-            button_Bishtar.Enabled = radioButton_Bishtar.Checked;
-            maskedEditBox_Bishtar.Focus();
-        }
-
-        #endregion
-
-        #region radioButton_Mabayn
-        /// <summary>
-        /// Both range boxes and the range button follow the check state. Focus goes to the first
-        /// box, the lower bound.
-        /// </summary>
-        private void radioButton_Mabayn_CheckedChanged(object sender, EventArgs e)
-        {
-            maskedEditBox_Mabayn1.Enabled = radioButton_Mabayn.Checked;
-            maskedEditBox_Mabayn2.Enabled = radioButton_Mabayn.Checked;
-            button_Mabayn.Enabled = radioButton_Mabayn.Checked;
-            maskedEditBox_Mabayn1.Focus();
-        }
-
-        #endregion
-
-        #region radioButton_Hame
-        /// <summary>
-        /// Only the button follows the check state, since this mode has no date box to fill.
-        /// </summary>
-        private void radioButton_Hame_CheckedChanged(object sender, EventArgs e)
-        {
-            button_Hame.Enabled = radioButton_Hame.Checked;
-        }
-
-        #endregion
-
-        #region radioButton_Kamel
-        /// <summary>
-        /// Lists only records whose StatusId is 1. The Checked guard matters: clearing this button
-        /// also raises CheckedChanged, and without the guard its status would be set and queried
-        /// again on the way out.
-        /// </summary>
-        private void radioButton_Kamel_CheckedChanged(object sender, EventArgs e)
-        {
-
-            if (radioButton_Kamel.Checked)
-            {
-                myWhereStr = " Where (1=1) ";
-                // Kept in myStatusSTR so the date, user and search handlers keep this status
-                // condition.
-                myStatusSTR = " and ( dbo.SpeedInvoiceDeleted.StatusId= 1 )";
-                myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-                dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.Rows.Count > 0)
-                {
-                    long MySelectId;
-                    MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-                }
-                else
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-            }
-
-        }
-
-        #endregion
-
-        #region radioButton_Naghes
-        /// <summary>
-        /// Same as the StatusId 1 handler but filters on StatusId 2, with the same guard against
-        /// running for the button being cleared.
-        /// </summary>
-        private void radioButton_Naghes_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButton_Naghes.Checked)
-            {
-                myWhereStr = " Where (1=1) ";
-                myStatusSTR = " and ( dbo.SpeedInvoiceDeleted.StatusId=2 )";
-                myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-                dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.Rows.Count > 0)
-                {
-                    long MySelectId;
-                    MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-                }
-                else
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-            }
-        }
-
-        #endregion
-
-        #region radioButton_Hameh
-        /// <summary>
-        /// Removes the status condition by setting the fragment to blanks, so records of any status
-        /// are listed within the date and user filters.
-        /// </summary>
-        private void radioButton_Hameh_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButton_Hameh.Checked)
-            {
-
-                myWhereStr = " Where (1=1) ";
-                myStatusSTR = "  ";
-                myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-                dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.Rows.Count > 0)
-                {
-                    long MySelectId;
-                    MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-                }
-                else
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-            }
-        }
-
-        #endregion
-        #endregion
-        #endregion
         #region button_Biyab
         /// <summary>
         /// Searches the column named by ColumnSearch within the current date, user and status
-        /// filters. With an empty text box nothing is queried and both grids keep their current
-        /// rows.
+        /// filters. The search stays in force until the next one, or until the button is clicked
+        /// with an empty text box. With an empty box and no search in force nothing is queried.
         /// </summary>
         private void button_Biyab_Click(object sender, EventArgs e)
         {
             if (textBox_Contain.Text.Length > 0)
             {
-                myWhereStr = " Where (1=1) ";
-                // The search condition is appended only to myWhereStr and is not kept in a field.
-                // The next handler that rebuilds myWhereStr therefore drops the search.
-                myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
+                // The finished condition is kept, so it stays on the column searched now even if
+                // ColumnSearch or the text box changes later.
                 // CustomerName is matched against FirstName or LastName separately. Part of either
                 // name finds the row, but text that spans both names does not.
                 if (ColumnSearch != "CustomerName")
-                    myWhereStr = myWhereStr + " AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') ";
+                    WhereBiyabSTR = " AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') ";
                 else
-                    myWhereStr = myWhereStr + " AND (( FirstName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%')  OR ( LastName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') )";
-                // ColumnSearch also sets the sort order, so results come back sorted by the
-                // searched column.
-                dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.Rows.Count > 0)
-                {
-                    long MySelectId;
-                    MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-                }
-                else
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
-            }
+                    WhereBiyabSTR = " AND (( FirstName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%')  OR ( LastName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') )";
+            }
+            else if (WhereBiyabSTR.Length > 0)
+                WhereBiyabSTR = "";
+            else
+                return;
+
+            myWhereStr = " Where (1=1) ";
+            FillGridsByFilters();
         }
 
 
@@ -619,18 +552,9 @@
                     WhereDateSqlDataGrid = " AND (  dbo.SpeedInvoiceDeleted." + _DateType + ">='" + strDate1 + "')  AND ( dbo.SpeedInvoiceDeleted." + _DateType + "<='" + strDate2 + "') ";
                 }
 
-                // The user and status fragments are kept, so changing the date column leaves those
-                // filters in place.
-                myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-                dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.Rows.Count > 0)
-                {
-                    long MySelectId;
-                    MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-                }
-                else
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
+                // The user, status and search fragments are kept, so changing the date column
+                // leaves those filters in place.
+                FillGridsByFilters();
             }
             #endregion
         }
@@ -682,18 +606,7 @@
                     WhereDateSqlDataGrid = " AND (  dbo.SpeedInvoiceDeleted." + _DateType + ">='" + strDate1 + "')  AND ( dbo.SpeedInvoiceDeleted." + _DateType + "<='" + strDate2 + "') ";
                 }
 
-                // Rebuilds and re-runs the master query, then syncs the detail grid to the first
-                // row as everywhere else.
-                myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
-                dataGridView1.DataSource = m_SpeedInvoiceDeletedDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.Rows.Count > 0)
-                {
-                    long MySelectId;
-                    MySelectId = Convert.ToInt64(dataGridView1.Rows[0].Cells["SpeedInvoiceDeletedId"].Value);
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = " + MySelectId + ")");
-                }
-                else
-                    dataGridView2.DataSource = m_SpeedInvoiceDeletedItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId = 0 )");
+                FillGridsByFilters();
             }
             #endregion
         }
